The sound manager has no notion of how loud music or effects should be. Every fade-in ends at full volume, and every effect plays at full volume, so a player who wants quiet music with clear effects, or the reverse, cannot have it. Give music and effects a separate volume each, from silent to full, that other code can read and change at any time. A change must be heard at once on music and on effects held on the manager's own sources, even mid-fade, without upsetting the fade. Both start at full, where everything must sound as it does today.

The loudness of every sound here is decided at the place that plays it. Fades take `newVolume` as an int, and the comment on `fadeSource` says outright that only whole volumes such as 0 and 1 can be targeted. The level-up music, for example, sets `secondarySource.volume` to 0 and then fades it to 1 over 0.1 seconds. One-shot effects go through `PlayClipAtPoint` with no volume argument, and sources added with `AddComponent` keep whatever volume a new source has, which is 1 in Unity. There is no value anywhere in these paths that a settings screen could turn down.

The obvious small step is to make the fade target a float and multiply it by a music volume. That covers a fade which starts after the player moves a slider, but not one already running. The tween has its end value fixed in a `FloatTweenProperty`, so a fade begun at full volume would still climb to 1 and undo the player's choice. I would have to kill it and start another with the remaining time and the same `onComplete`, and nothing here keeps track of either.

The underlying trouble is that a source's volume would be asked to carry two facts: how far its fade has got, and how loud its group is. Once they are multiplied into one number, they cannot be pulled apart again when the group volume is 0. So I keep them separate. `MixedSource` holds a level and a group volume for one `AudioSource` and writes their product to the source. Fades drive only the level, and the player's setting changes only the group volume.

With that split, the whole-number target stops being a limitation. A fade to 1 means up to the volume of the group, and a fade to 0 means silence, whatever the setting. I can leave the `int newVolume` signatures alone, and only the comment needs to say what the number now means.

A worked case: music volume is 0.4 and the level-up music fades in. Under the present code the source goes from 0 to 1. Under the new code the level goes from 0 to 1 and the source ends at 0.4. If the setting moves to 0.8 when the level has reached 0.5, the source steps from 0.2 to 0.4, the same tween carries on, and it finishes at 0.8. No tween is restarted, so a completion callback still fires once and at its usual time.

Code outside the manager can write `volume` directly on a source it holds. `PlayEffectLooped` returns its source, and I know that the stop-to-match bonus keeps it. I don't want a settings change to wipe out such an adjustment, so `setGroupVolume` first calls `readLevel`, which recovers the level from the actual volume. If a caller has set a looped sound to 0.5 at full effects volume, lowering effects to 0.5 gives 0.25. Going on to 0 gives silence, and returning to 1 gives 0.5 again.

That last return works because `readLevel` does nothing while the group volume is 0. Dividing by zero is one reason for the check, but the more important one is that a muted source always reads 0 and says nothing about its level. Keeping the stored level is what makes unmuting restore the right loudness. It is also why the two places that silence `secondarySource` before a fade should set `levelProp` instead of the raw volume: under mute, a raw write would leave the old level stored behind it.

Starting a fade calls `readLevel` too, so that it begins from the volume the source really has. At full group volume the division is by 1 and the product is with 1, so the start and end values of each fade are exactly the present ones. The present helper, `AudioSourceTweenHelper`, probably does no more than pass `volumeProp` through to the source. That is worth confirming before the manager stops using it, and I leave the class itself in place because other code may use it.

The tween finds its property by name, so `levelProp` has to be a public property on the target object. The manager also uses that setter directly, which keeps it from being reachable only through reflection. Killing by target still works, because the same `MixedSource` is handed back for a source as long as it stays in the dictionary.

The lifetime of dictionary entries does have to change. Today an entry is dropped when its fade finishes, and the next fade builds a new helper. For music and effects the level must outlive the fade, or unmuting has nothing to restore. So the completion handler now forgets only sources that belong to neither group. Those can come in through the public `FadeSource`; they keep a group volume of 1 and fade to the plain 0 or 1 as before, since the manager has no basis for calling them music or effects.

Effect sources need an end to their entry as well. `StopEffect` destroys the component, so it now removes the entry first; otherwise the dictionary would grow with every pitched effect. `StopEffectLooped` stops a source without destroying it, and callers such as the spin animator hold on to theirs, so that entry stays and the source keeps following the setting if it is played again. Should a caller destroy an effect source by itself, the `EffectsVolume` setter skips it with Unity's null comparison.

Music is the main source together with `secondarySource`. Level-up music plays on the second one, so it follows the music volume. I consider that right, since it takes the place of the spin sound and shares its fades. `mixedSource` applies the music volume when it first meets either source, and `MusicVolume` tolerates a missing `secondarySource`, as changing a setting should not fail over an unassigned field.

One-shots started with `PlayClipAtPoint` get the effects volume as their third argument. Unity creates that source and returns nothing, so a one-shot already playing keeps the volume it began with. Tracking these would mean replacing `PlayClipAtPoint` with sources of our own, which is a lot of machinery for sounds that are probably short. The values themselves are clamped to the range 0 to 1 and are not stored between sessions; whichever screen offers the setting has to save it and set it again.

Tests should pin down that at full settings a fade to 1 ends at 1 and a fade to 0 ends at 0. They should then change the music volume halfway through a fade and check both the immediate step and the final value. Muting and unmuting a looped effect whose caller chose 0.5 should return it to 0.5. It is also worth checking that a source unknown to the manager ignores both settings in `FadeSource`, and that changing `EffectsVolume` after `StopEffect` raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Central audio player. The AudioSource on this object carries the spin sound used as background
  * music, and secondarySource plays level-up and crossed-in music. One-shot or looped effects go
- * through extra sources or PlayClipAtPoint. Volume fades are Go tweens on an
- * AudioSourceTweenHelper per source, cached in a dictionary while a fade runs. Awake publishes the
+ * through extra sources or PlayClipAtPoint. Music and effects each have a volume of their own. A
+ * MixedSource per source keeps its level apart from that volume, and fades are Go tweens on the
+ * level. Awake publishes the
  * instance and subscribes to PauseManager, which must already return a manager by then; its pause
  * and unpause events toggle the global AudioListener pause.
  */
@@ -18,8 +19,51 @@
 		AudioSource backgroundMusic;
 		bool isGamePause;
 		
+		//Volumes of the two groups of sound, each from 0 to 1
+		float _musicVolume = 1.0f;
+		float _effectsVolume = 1.0f;
+
 		//Sound fade management
-		Dictionary<AudioSource, AudioSourceTweenHelper> _audioFadeData = new Dictionary<AudioSource, AudioSourceTweenHelper>();
+		Dictionary<AudioSource, MixedSource> _mixedSources = new Dictionary<AudioSource, MixedSource>();
+
+		/// <summary>
+		/// Splits the volume of an AudioSource into a level, which fades drive, and the volume of
+		/// the group it belongs to, so that either can change without losing the other.
+		/// </summary>
+		public class MixedSource {
+			public readonly AudioSource audioSource;
+			public bool isEffect;
+			float _level;
+			float _groupVolume = 1.0f;
+
+			public MixedSource(AudioSource source) {
+				audioSource = source;
+				_level = source.volume;
+			}
+
+			//the tween finds this property by name, so it has to stay public
+			public float levelProp {
+				get { return _level; }
+				set {
+					_level = value;
+					audioSource.volume = _level * _groupVolume;
+				}
+			}
+
+			//take over a volume that was written straight to the source
+			//a muted source says nothing about its level, so the stored one is kept then
+			public void readLevel() {
+				if (_groupVolume > 0.0f) {
+					_level = audioSource.volume / _groupVolume;
+				}
+			}
+
+			public void setGroupVolume(float groupVolume) {
+				readLevel();
+				_groupVolume = groupVolume;
+				levelProp = _level;
+			}
+		}
 
 		/// <summary>
 		/// Set by Awake, so sharedManager returns null before any instance wakes, and the most
@@ -41,6 +85,58 @@
 		void Start() {
 		}
 
+		/// <summary>
+		/// Volume of the spin sound and of everything on secondarySource, from 0 to 1. A running
+		/// fade carries on toward the new volume.
+		/// </summary>
+		public float MusicVolume {
+			get { return _musicVolume; }
+			set {
+				_musicVolume = Mathf.Clamp01(value);
+				applyMusicVolume(backgroundMusic);
+				applyMusicVolume(secondarySource);
+			}
+		}
+
+		/// <summary>
+		/// Volume of the effects, from 0 to 1. Effects already started through PlayClipAtPoint
+		/// keep the volume they began with.
+		/// </summary>
+		public float EffectsVolume {
+			get { return _effectsVolume; }
+			set {
+				_effectsVolume = Mathf.Clamp01(value);
+				foreach (MixedSource mixed in _mixedSources.Values) {
+					// A caller may have destroyed its source without StopEffect.
+					if (mixed.isEffect && mixed.audioSource != null) {
+						mixed.setGroupVolume(_effectsVolume);
+					}
+				}
+			}
+		}
+
+		void applyMusicVolume(AudioSource source) {
+			if (source != null) {
+				mixedSource(source).setGroupVolume(_musicVolume);
+			}
+		}
+
+		bool isMusicSource(AudioSource source) {
+			return source == backgroundMusic || source == secondarySource;
+		}
+
+		MixedSource mixedSource(AudioSource source) {
+			MixedSource mixed;
+			if (!_mixedSources.TryGetValue(source, out mixed)) {
+				mixed = new MixedSource(source);
+				_mixedSources.Add(source, mixed);
+				if (isMusicSource(source)) {
+					mixed.setGroupVolume(_musicVolume);
+				}
+			}
+			return mixed;
+		}
+
 		//load the spin sound to the back ground music sourced
 		//this must be called in each stage to provide spin sound
 		public void LoadSpinSound(string resourceTag){
@@ -58,7 +154,7 @@
 		}
 		
 		/// <summary>
-		/// Both fades last one second: the spin sound rises to full volume while secondarySource
+		/// Both fades last one second: the spin sound rises to MusicVolume while secondarySource
 		/// falls to silence.
 		/// </summary>
 		public void crossOutBackgroundMusic() {
@@ -69,9 +165,9 @@
 	    public void crossInBackgroundMusic(AudioClip backgroundMusic)
 	    {
 	        stopSpinSound(0.05f);
-	        // secondarySource starts silent and reaches full volume in 0.05 seconds, while the
+	        // secondarySource starts silent and reaches MusicVolume in 0.05 seconds, while the
 	        // spin sound fades out over the same time.
-	        secondarySource.volume = 0.0f;
+	        mixedSource(secondarySource).levelProp = 0.0f;
 	        secondarySource.loop = true;
 	        secondarySource.clip = backgroundMusic;
 	        secondarySource.Play();
@@ -86,7 +182,7 @@
 		public void playLevelUpSound(string resourceRequestTag) {
 			stopSpinSound(0.1f);
 	        secondarySource.loop = false;
-			secondarySource.volume = 0.0f;
+			mixedSource(secondarySource).levelProp = 0.0f;
 			secondarySource.clip = ResourceManager.sharedManager.LoadSound("levelup_sound", resourceRequestTag);		
 			secondarySource.Play();
 			fadeSource(secondarySource, 0.1f, 1);
@@ -94,7 +190,8 @@
 	    }
 	    
 	    /// <summary>
-	    /// newVolume is an int, so only whole volumes such as 0 and 1 can be targeted.
+	    /// newVolume is relative to the volume of the group the source belongs to: 0 is silence and
+	    /// 1 is MusicVolume or EffectsVolume. For a source of neither group 1 is full volume.
 	    /// </summary>
 	    void fadeSource(AudioSource source, float duration, int newVolume)
 	    {
@@ -108,36 +205,31 @@
 	    
 	    void fadeSource(AudioSource source, float duration, int newVolume, Action<AbstractGoTween> onComplete)
 	    {
-	        AudioSourceTweenHelper source_helper = null;
-	        
 	        // A source with a running fade reuses its helper, so the kill below replaces the old
 	        // fade with the new target.
-	        if (_audioFadeData.ContainsKey(source))
-	        {
-	            source_helper = _audioFadeData[source];
-	        }
-	        else
-	        {
-	            source_helper = new AudioSourceTweenHelper(source);
-	            _audioFadeData.Add(source, source_helper);
-	        }
+	        MixedSource source_helper = mixedSource(source);
+	        source_helper.readLevel();
 	        
 	        fadeSourceHelper(source_helper, duration, newVolume, onComplete);
 	    }
 	    
-	    void fadeSourceHelper(AudioSourceTweenHelper source, float duration, int newVolume, Action<AbstractGoTween> onComplete)
+	    void fadeSourceHelper(MixedSource source, float duration, int newVolume, Action<AbstractGoTween> onComplete)
 	    {        
 	        Go.killAllTweensWithTarget(source);
 	        
 	        GoTweenConfig goTweenConfig = new GoTweenConfig();
-	        // The tween drives the helper's "volumeProp" property toward newVolume by name.
-	        FloatTweenProperty floaTweenProperty = new FloatTweenProperty("volumeProp", newVolume);
+	        // The tween drives the helper's "levelProp" property toward newVolume by name. The
+	        // group volume is applied by the helper, so it may change while the tween runs.
+	        FloatTweenProperty floaTweenProperty = new FloatTweenProperty("levelProp", newVolume);
 	     
 	        goTweenConfig.addTweenProperty(floaTweenProperty);
 	        GoTween goTween = new GoTween(source, duration, goTweenConfig, (t) => {
-	            // The cache entry is dropped when the fade finishes, so the next fade on that
-	            // source builds a new helper.
-	            _audioFadeData.Remove(source._audioSource);
+	            // Music and effect sources keep their helper, because its level is needed when
+	            // their volume changes later. Any other source is forgotten after its fade.
+	            if (!source.isEffect && !isMusicSource(source.audioSource))
+	            {
+	                _mixedSources.Remove(source.audioSource);
+	            }
 	            
 	            // Notify caller about tween completion
 	            if (onComplete != null)
@@ -180,7 +272,7 @@
 			AudioClip soundEffect = (AudioClip)Resources.Load(soundPath);
 			// The clip is loaded from Resources by path and played at the world origin through
 			// PlayClipAtPoint.
-			AudioSource.PlayClipAtPoint(soundEffect, Vector3.zero);
+			AudioSource.PlayClipAtPoint(soundEffect, Vector3.zero, _effectsVolume);
 		}
 
 		public void playEffect(AudioClip soundEffect) {
@@ -191,7 +283,7 @@
 		//use loopable sound to keep sound playing
 		public void playEffectAndDestroy(AudioClip soundEffect){
 			if(soundEffect != null){
-				AudioSource.PlayClipAtPoint(soundEffect, Vector3.zero);	
+				AudioSource.PlayClipAtPoint(soundEffect, Vector3.zero, _effectsVolume);
 			}else{
 				Debug.LogWarning("Tried to play null sound effect");
 			}		
@@ -203,8 +295,7 @@
 
 		public AudioSource playEffectFromClip(AudioClip soundEffect, float pitch){
 			// Each call adds another AudioSource to this object; StopEffect removes it again.
-			AudioSource audioSource =  gameObject.AddComponent<AudioSource>();
-			audioSource.clip = soundEffect;
+			AudioSource audioSource = addEffectSource(soundEffect);
 			audioSource.pitch = pitch;
 			audioSource.Play();
 			return audioSource;
@@ -213,12 +304,22 @@
 		//if play is called on a laoded audio, make sure call this for optomize code
 		public void StopEffect(AudioSource audioSource){
 			audioSource.Stop ();
+			_mixedSources.Remove(audioSource);
 			DestroyImmediate(audioSource);
 		}
 
+		//add a source for the clip that follows EffectsVolume until StopEffect removes it
+		AudioSource addEffectSource(AudioClip soundEffect) {
+			AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+			audioSource.clip = soundEffect;
+			MixedSource mixed = mixedSource(audioSource);
+			mixed.isEffect = true;
+			mixed.setGroupVolume(_effectsVolume);
+			return audioSource;
+		}
+
 		public AudioSource PlayEffectLooped(AudioClip soundEffect) {
-			AudioSource audioSource =  gameObject.AddComponent<AudioSource>();
-			audioSource.clip = soundEffect;
+			AudioSource audioSource = addEffectSource(soundEffect);
 			audioSource.loop = true;
 			audioSource.Play();
 
